The symbol editor drop-down gives the user no way to back out of a trial. Every click changes the values that the caller reads back afterwards, so after a few experiments the user has to remember the original color, shape, size and outline and enter them again by hand. The outline checkbox makes this worse: clearing it and setting it again replaces the chosen outline color with black.

The user should be able to return to the values the editor opened with, without closing it, and toggling the outline should keep its color. The form may grow slightly to make room. Callers must keep working unchanged.

The editor has no working copy. Its properties are the child controls' current values, so whatever the controls hold when the form closes is the result. ShowEditor only calls ShowAndWait and returns its DialogResult, and nothing in it records what the caller handed over. Once a user has changed a value, the form itself no longer knows the old one.

This matters because of how the form is used. The plot area editor sets color, shape, outline color, size and outline width, calls ShowEditor, and then copies all five back without looking at the DialogResult. A user who opens the drop-down only to try something therefore commits the trial, unless the old values are restored by hand.

The outline checkbox loses information in a second way. When it is cleared, OnOutlineChange stores Color.Empty in btnOutlineColor, because an empty color is how the form reports that there is no outline. When it is set again, the handler finds an empty color and falls back to Color.Black. The color that was there a moment ago is gone, although the handler leaves the outline width's value alone.

A concrete case shows both problems. Suppose the caller passes a blue outline and size 10. The user raises the size to 25, clears the outline box and sets it again. Under the present lines the caller gets size 25 and a black outline, and the user never asked for black. With the new lines the second click on the box brings blue back, and one click on the new Revert button puts the size back to 10.

I considered solving this through the DialogResult, with a cancel action that tells callers to ignore the values. That would need every caller to check the result, and the plot area editor does not do so. It would also force the user to close the form in order to undo. Restoring the properties inside the form needs nothing from callers, since they go on reading the same five properties.

The snapshot belongs in ShowEditor, just before ShowAndWait. At that point the caller has set everything and the form has not yet been loaded, so the recorded values are exactly the ones supplied. Taking it in the constructor would be too early, because callers assign the properties after construction. Taking it in ShowEditor also means that a second call on the same form records fresh values.

I put the five values into a small private nested class, EditorState, which can compare itself with the form and write itself back. Five loose fields would also work, but then the capture, the comparison and the restore would each list them in a different part of the form. Keeping the three lists together makes it harder to forget one if the editor gains another setting. The class goes through the public properties, so it treats a missing shape selection in the same way as callers do.

Restoring the outline needs some care, because the checkbox and the color are linked. OnLoad already has the right sequence: it sets the checkbox from the color and then calls OnOutlineChange directly, since CheckedChanged is raised only when the value changes. I move those two statements into SyncOutline and call it from both OnLoad and the revert handler. The color must be restored before SyncOutline runs, because the checkbox is derived from it.

There are two interesting combinations. If the editor opened with blue and the box is now clear, the restore writes blue, the box becomes checked, and OnOutlineChange leaves the non-empty color alone. If it opened with Color.Empty and the box is now checked with green, the restore writes Color.Empty and the box is cleared. The handler then sees an empty color and does not remember it, so the result is again no outline.

For toggling, the form keeps lastOutlineColor, which starts as Color.Black. Clearing the box stores the current color there if it is not empty, and setting the box uses it only when the current color is empty. A symbol that opens without an outline therefore still gets black the first time the box is checked. The revert handler resets lastOutlineColor to black before restoring, so a color tried before the revert does not reappear when the box is next checked. Callers still read Color.Empty while the box is clear.

The button should also tell the user whether there is anything to revert. RefreshEditor repaints the sample and enables btnRevert only when a snapshot exists and differs from the current values. OnChange and OnOutlineChange both call it. While the caller is still assigning properties there is no snapshot, so the button stays disabled, and OnLoad ends in OnOutlineChange, which sets the proper state. If the user changes size 10 to 25 and then back to 10 by hand, the button becomes disabled again.

Some limits are acceptable. A number typed into a size box counts only once the control raises ValueChanged, so the button lags behind the typing just as the sample does. The comparison uses Color equality, which distinguishes a named color from the same ARGB value without a name. In that case the button may be enabled when the two colors look alike, and pressing it is harmless.

The form needs one more row. ClientSize grows from 216 to 244 in height and MinimumSize from 224 to 252, so both rise by 28. The button starts at 218 and is 22 high, which leaves 4 pixels below it. Its caption is plain text like the other controls' captions. Localized captions probably come from a resource table keyed by control name, so whether a missing entry falls back to the English text still has to be checked, as does the look of the row with the base form's own layout.

A test should set all five properties, change each one while the editor is open, press Revert and expect the original five back. It should do this once with a blue outline and once with Color.Empty, since the two take different paths through OnOutlineChange. A further test should clear and set the outline box and expect the earlier color, and expect black when the editor opened without an outline. Finally, closing without pressing Revert must still return the changed values, because that is what callers rely on today.

@@ -2,9 +2,10 @@
  * Drop-down form that edits a symbol's color, shape, size and optional outline, and previews the
  * result on a sample button. Its public properties read and write the child controls directly, so
  * OnPaintSample draws from the controls' current values. The outline checkbox and OutlineColor are
- * linked: an empty outline color means no outline. OnLoad sets the checkbox from that color, then
- * OnOutlineChange enables or disables the outline controls. Callers set the properties, call
- * ShowEditor, then read them back.
+ * linked: an empty outline color means no outline. SyncOutline sets the checkbox from that color,
+ * then OnOutlineChange enables or disables the outline controls. Callers set the properties, call
+ * ShowEditor, then read them back. ShowEditor records the values it starts with, and the Revert
+ * button writes them back to the controls without closing the form.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,13 @@
 		private System.Windows.Forms.NumericUpDown udSize;
 		private System.Windows.Forms.NumericUpDown udOutlineWidth;
 		private System.Windows.Forms.Label lblOutlineWidth;
+		private System.Windows.Forms.Button btnRevert;
 		private System.ComponentModel.Container components = null;
+
+		// The values the editor was opened with; null until ShowEditor is called.
+		private EditorState initialState = null;
+		// The color that checking the outline box brings back.
+		private System.Drawing.Color lastOutlineColor = System.Drawing.Color.Black;
 
 		internal SymbolEditorForm(Control c) : base(c)
 		{
@@ -126,6 +133,7 @@
 			this.btnShape = new SymbolShapeComboBox();
 			this.lblOutlineWidth = new System.Windows.Forms.Label();
 			this.udOutlineWidth = new System.Windows.Forms.NumericUpDown();
+			this.btnRevert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.udSize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udOutlineWidth)).BeginInit();
 			this.SuspendLayout();
@@ -218,12 +226,24 @@
 			this.udOutlineWidth.TabIndex = 11;
 			this.udOutlineWidth.ValueChanged += new System.EventHandler(this.OnChange);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnRevert.Location = new System.Drawing.Point(8, 218);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(96, 22);
+			this.btnRevert.TabIndex = 13;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.OnRevert);
+			// 
 			// SymbolEditorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(114, 216);
+			this.ClientSize = new System.Drawing.Size(114, 244);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnRevert,
 																		  this.lblOutlineWidth,
 																		  this.udOutlineWidth,
 																		  this.btnShape,
@@ -233,7 +253,7 @@
 																		  this.btnOutlineColor,
 																		  this.cbOutline,
 																		  this.btnColor});
-			this.MinimumSize = new System.Drawing.Size(122, 224);
+			this.MinimumSize = new System.Drawing.Size(122, 252);
 			this.Name = "SymbolEditorForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -259,9 +279,20 @@
 		/// <returns>The dialog result of the editor.</returns>
 		public DialogResult ShowEditor()
 		{
+			// The caller has set the properties by now and the form is not loaded yet, so these
+			// are exactly the values that Revert has to bring back.
+			initialState = new EditorState(this);
 			return ShowAndWait();
 		}
 		private void OnLoad(object sender, System.EventArgs e)
+		{
+			SyncOutline();
+		}
+
+		/// <summary>
+		/// Brings the outline checkbox and the outline controls in line with OutlineColor.
+		/// </summary>
+		private void SyncOutline()
 		{
 			// Setting Checked raises CheckedChanged only when the value changes, so
 			// OnOutlineChange is also called directly. Without that call, an unchecked box would
@@ -296,9 +327,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Repaints the sample and enables Revert only when there is something to revert.
+		/// </summary>
+		private void RefreshEditor()
+		{
+			btnSample.Invalidate();
+			btnRevert.Enabled = initialState != null && !initialState.Matches(this);
+		}
+
 		private void OnChange(object sender, System.EventArgs e)
 		{
-			btnSample.Invalidate();
+			RefreshEditor();
 		}
 
 		private void OnOutlineChange(object sender, System.EventArgs e)
@@ -306,18 +346,33 @@
 			btnOutlineColor.Enabled = cbOutline.Checked;
 			udOutlineWidth.Enabled = cbOutline.Checked;
 			lblOutlineWidth.Enabled = cbOutline.Checked;
-			// Checking keeps a non-empty outline color or defaults to black. Unchecking stores
-			// Color.Empty, which is how OutlineColor reports that there is no outline.
+			// Checking keeps a non-empty outline color or brings back the last one, which is black
+			// at first. Unchecking remembers the color and stores Color.Empty, which is how
+			// OutlineColor reports that there is no outline.
 			if(cbOutline.Checked)
 			{
+				if(OutlineColor.IsEmpty)
+					btnOutlineColor.Color1 = lastOutlineColor;
+			}
+			else
+			{
 				if(!OutlineColor.IsEmpty)
-					btnOutlineColor.Color1 = OutlineColor;
-				else
-					btnOutlineColor.Color1 = Color.Black;
-			}
-			else
+					lastOutlineColor = OutlineColor;
 				btnOutlineColor.Color1 = Color.Empty;
-			btnSample.Invalidate();
+			}
+			RefreshEditor();
+		}
+
+		/// <summary>
+		/// Clicking the revert button restores the values the editor was opened with.
+		/// </summary>
+		private void OnRevert(object sender, System.EventArgs e)
+		{
+			// Forget any outline color tried so far, so that the box starts from black again.
+			lastOutlineColor = Color.Black;
+			// The outline color has to be back in place before the checkbox is set from it.
+			initialState.Restore(this);
+			SyncOutline();
 		}
 
 		/// <summary>
@@ -328,6 +383,53 @@
 			this.Close();		
 		}
 		#endregion Control Events
+
+		#region Editor State
+		/// <summary>
+		/// The symbol settings of an editor form at one moment.
+		/// </summary>
+		private class EditorState
+		{
+			private System.Drawing.Color symbolColor;
+			private System.Drawing.Color outlineColor;
+			private SymbolShapeEnum shape;
+			private int symbolSize;
+			private int outlineWidth;
+
+			internal EditorState(SymbolEditorForm form)
+			{
+				symbolColor = form.Color;
+				outlineColor = form.OutlineColor;
+				shape = form.Shape;
+				symbolSize = form.SymbolSize;
+				outlineWidth = form.OutlineWidth;
+			}
+
+			/// <summary>
+			/// Tells whether the form still holds the recorded settings.
+			/// </summary>
+			internal bool Matches(SymbolEditorForm form)
+			{
+				return symbolColor == form.Color
+					&& outlineColor == form.OutlineColor
+					&& shape == form.Shape
+					&& symbolSize == form.SymbolSize
+					&& outlineWidth == form.OutlineWidth;
+			}
+
+			/// <summary>
+			/// Writes the recorded settings back. The caller has to sync the outline checkbox.
+			/// </summary>
+			internal void Restore(SymbolEditorForm form)
+			{
+				form.Color = symbolColor;
+				form.OutlineColor = outlineColor;
+				form.Shape = shape;
+				form.SymbolSize = symbolSize;
+				form.OutlineWidth = outlineWidth;
+			}
+		}
+		#endregion Editor State
 
 	}
 }
